A level-up that lands in the middle of a merge chain breaks the board. The level-up shuffle starts at once, while a merge or blast is still animating items it has already picked, and it later resolves the ring a second time alongside the chain that is still running. Values can change under a merge in progress, the same pair can be merged twice, and a level-up during the end-of-game sweep can start a second sweep. The ring should only ever be resolved one step at a time. A level-up should wait until the current chain has settled, and should be dropped once the game has ended.

Today the ring resolves by recursion through callbacks. ControlBoard picks one step and starts a coroutine for it. The merge tween's OnComplete, or the end of PlayBombAnim, calls UpdateIndexes, and that calls ControlBoard again. Nothing records that a chain is in progress. The only gate is spawned, and that gates the player's release, not the resolution. So any second caller of ControlBoard starts a second chain that runs in parallel with the first.

OnLevel is exactly such a caller. OnLevelUp starts it straight away. It raises stop, opens the shuffle screen, redistributes the values over the existing items with Load, waits 1 s, and then calls ControlBoard. The level-up is most likely raised from the score handler that listens to OnScore. GameScreen subscribes to that event, so this is probably where levels are counted. OnScore fires inside the merge OnComplete before _update.UpdateItem and before _return leaves boardItems. It also fires inside PlayBombAnim and for every item of the end sweep. In other words, the shuffle most likely starts while a step is half done.

Take a ring of [3, 3, 5, 1]. CanMerge picks item 0 into item 1, and OnScore(3) triggers a level-up. The shuffle runs over all four items, _return included, so item 0 may now hold 5 and item 1 may hold 1. UpdateItem then upgrades the 1, and the 5 disappears with _return. The chain continues from UpdateIndexes. One second later OnLevel calls ControlBoard again, and any pair that the running chain has already scheduled can be scheduled a second time. The end game is worse. The sweep scores with gameEnd set, a level-up from it shuffles pooled items, and the later ControlBoard finds 18 or more items still in boardItems. That starts another sweep and a second end screen.

The fix I want is structural: one resolution at a time, with the level-up as one of its steps. I am turning the body of ControlBoard into a coroutine, ResolveBoard, that loops over the same priority order. Any bomb explodes. Otherwise the first equal pair merges. Otherwise 18 or more items end the game. Otherwise a ring of at most one item gets two new items. Otherwise a pending level-up shuffles. Otherwise the chain settles. Each step is awaited with yield return before the next one is chosen, and a chainRunning flag marks the loop. ControlBoard stays public, since it is probably called from the landing of a placed bubble. It now just starts ResolveBoard, unless one is already running. A running loop re-reads the ring on its next iteration anyway.

I considered a smaller guard: keep the recursion and add a flag plus a queued level-up. That would still spread the chain across four callbacks, each ending in a call to ControlBoard, and the "is anything in flight" question would have to be answered at every one of them. With a single loop the answer is simply chainRunning. The deferred shuffle also becomes just another branch, placed right before the settle step.

The step coroutines stop recursing. I am splitting UpdateIndexes into a private RebuildRing, which re-reads parent's children, sets the indexes and resizes the ring, and the public UpdateIndexes, which is now RebuildRing followed by ControlBoard, so outside callers get what they got before. PlayBombAnim and the merge OnComplete call RebuildRing instead of UpdateIndexes. Bomb now yields on PlayBombAnim instead of firing it off. PlayMergeAnimation sets a local flag in OnComplete and waits on it with WaitUntil, so the loop resumes only after the upgrade, the pooling and the rebuild are done. I am removing WaitAndUpdateIndexes: the refill branch waits its 0.5 s inline and calls RebuildRing, and the two new items still arrive at 0.3 and 0.4 s. CanMerge no longer starts the animation. It reports the pair through two out parameters, so the loop can await it. The [2, 5, 5, 1] example still gives index 2 into index 1.

OnLevelUp now only increments pendingLevelUps. It starts ResolveBoard itself only when nothing is running and a bubble is waiting, which means the board is idle. In that idle case the first iteration finds no bomb, no pair, no end and no refill. It takes the pending branch, and OnLevel starts in the same call with stop raised and the screen opened, just as before. After the shuffle the loop checks the new order for pairs. The settle then sees spawned still true and does not promote nextSpawn. So a level-up on an idle board behaves exactly as it did.

When a shot is in flight, spawned is false and chainRunning is false. The level-up is only counted, and the resolution that starts when the bubble lands shuffles once the ring has settled and before the next bubble comes up. In the [3, 3, 5, 1] example the merge now completes as intended, leaving 3 upgraded beside 5 and 1. The shuffle follows, any pairs it creates merge, and only then does SpawnItem(false) run. OnLevel no longer calls ControlBoard at the end, because the loop that awaits it carries on.

Before the shuffle I reset comboCount to 0. On an idle board the counter was already 0 when the shuffle ran, so merges caused by the shuffle started a fresh combo. Resetting it keeps that true when the shuffle is deferred to the end of a chain. Otherwise it would inherit the chain's count and show combo feedback for the first post-shuffle merge.

The end branch starts the sweep exactly as before and clears pendingLevelUps. It then leaves with yield break without clearing chainRunning. From then on ControlBoard returns at once and OnLevelUp only counts, so a level-up raised by the gameEnd scores never shuffles pooled items or starts a second sweep. Awake resets both new fields next to spawned and stop, following the existing pattern.

Some timing changes slightly. After a merge, the next step used to start synchronously inside OnComplete. Now it starts when WaitUntil sees the flag, which is the same frame or the next. The visible delays of 0.3, 0.15, 0.45 and 0.5 s are unchanged. If a tween were killed before completing, the loop would wait forever. The old chain would also have stopped at that point, because UpdateIndexes would never have been called, so nothing gets worse.

The bomb at index 0 remains a precondition of Bomb, as its comment says. A failure there would now leave chainRunning set, but the old chain died at the same point too.

The comments that describe the flow need to change with it. The file header currently says a step "ends in UpdateIndexes, which ... calls ControlBoard again". ControlBoard's summary says bomb and merge paths return there. PlayBombAnim's summary says it re-checks the ring, and its SetParent comment names UpdateIndexes. OnLevel's summary says ControlBoard runs after the second. The SetParent reasoning still holds, because RebuildRing reads parent's children immediately.

Tests should pin down several things. A level-up raised while a merge is resolving leaves every item value untouched until the chain settles, and the shuffle screen opens exactly once afterwards. nextSpawn is promoted exactly once per shot, even with a deferred shuffle. A level-up on an idle board shuffles at once and does not change spawn or nextSpawn. A level-up after the ring reaches 18 items opens no shuffle screen and produces a single end screen. Merge order and combo counts for an ordinary chain stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Runs a ring of numbered Item bubbles: it rebuilds the ring from saved values or lays out a new
  * one, turns a touch release into placing the centre bubble between the two ring items nearest the
- * release, and then resolves the ring. ControlBoard picks each step. A merge or bomb blast ends in
- * UpdateIndexes, which re-reads the ring from parent's child order and calls ControlBoard again,
- * so chains resolve one pair at a time. The stop flag blocks input during timed animations, and
- * spawned marks a centre bubble that is ready to shoot. SaveGame stores what CreateBoard restores.
+ * release, and then resolves the ring. ControlBoard starts a single resolution that picks each
+ * step and waits for it to finish; a merge or bomb blast re-reads the ring from parent's child
+ * order before the next step is chosen, so chains resolve one pair at a time, and a level-up that
+ * arrives mid-chain shuffles the ring only once it has settled. The stop flag blocks input during
+ * timed animations, and spawned marks a centre bubble that is ready to shoot. SaveGame stores what
+ * CreateBoard restores.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -52,6 +54,18 @@
     /// level-up shuffle.
     /// </summary>
     private bool stop = false;
+
+    /// <summary>
+    /// True while ResolveBoard is working through the ring. It stays true once the game has ended,
+    /// so neither ControlBoard nor a level-up touches the ring during or after the end sweep.
+    /// </summary>
+    private bool chainRunning = false;
+
+    /// <summary>
+    /// Level-ups that arrived while a shot or chain was resolving; each shuffles the ring once it
+    /// has settled, before the next bubble comes up.
+    /// </summary>
+    private int pendingLevelUps = 0;
     public static BoardManager Instance { get { return instance; } }
 
     public delegate void ScoreEvent(int value, bool gameEnd);
@@ -62,6 +76,8 @@
         instance = this;
         spawned = false;
         stop = false;
+        chainRunning = false;
+        pendingLevelUps = 0;
     }
 
     private void Start()
@@ -336,24 +352,45 @@
     }
 
     /// <summary>
-    /// Chooses the next step in priority order: any bomb explodes; else one equal neighbour pair
-    /// merges; else 18 or more items end the game; else a ring of at most one item gets two new
-    /// items; else the chain is over and the next bubble comes up. Bomb and merge paths return here
-    /// through UpdateIndexes.
+    /// Starts resolving the ring unless a resolution is already running, in which case the running
+    /// one picks up the current ring on its next step. The first step runs at once, so a ring with
+    /// nothing to do brings the next bubble up before this returns.
     /// </summary>
     public void ControlBoard()
     {
-           if (IsBomb())
-           {
-            StartCoroutine(Bomb());
-           }
-           else
-           {
-            if(CanMerge())
-            {
-                return;
-            }
-            else if(IsGameEnd())
+        if (chainRunning)
+        {
+            return;
+        }
+
+        StartCoroutine(ResolveBoard());
+    }
+
+    /// <summary>
+    /// Resolves the ring one step at a time, each step finishing before the next is chosen, in
+    /// priority order: any bomb explodes; else one equal neighbour pair merges; else 18 or more
+    /// items end the game; else a ring of at most one item gets two new items; else a level-up that
+    /// arrived meanwhile shuffles the ring; else the chain is over and the next bubble comes up.
+    /// Only one resolution runs at a time, and after the game ends none runs again.
+    /// </summary>
+    private IEnumerator ResolveBoard()
+    {
+        chainRunning = true;
+
+        while (true)
+        {
+            Item _return;
+            Item _update;
+
+            if (IsBomb())
+            {
+                yield return StartCoroutine(Bomb());
+            }
+            else if (CanMerge(out _return, out _update))
+            {
+                yield return StartCoroutine(PlayMergeAnimation(_return, _update));
+            }
+            else if (IsGameEnd())
             {
                 float wfs = 0f;
 
@@ -365,12 +402,16 @@
                     StartCoroutine(PlayEndGame(wfs, i));
                     wfs += 0.15f;
                 }
-                
+
+                // chainRunning stays set, so neither ControlBoard nor a level-up scored during the
+                // sweep touches the ring again.
+                pendingLevelUps = 0;
+                yield break;
             }
             else if (boardItems.Count <= 1)
             {
-                // The two new items arrive at 0.3 and 0.4 s; WaitAndUpdateIndexes waits 0.5 s so
-                // both exist before the list is rebuilt.
+                // The two new items arrive at 0.3 and 0.4 s; the ring is re-read at 0.5 s so both
+                // exist before the list is rebuilt.
                 float wfs = 0.3f;
                 for (int i = 0; i < 2; i++)
                 {
@@ -380,7 +421,16 @@
 
                 Combo combo = ComboPool.Instance.GetItem();
                 combo.PlayFeedback(UIManager.Instance.comboScreen.transform);
-                StartCoroutine(WaitAndUpdateIndexes());
+                yield return new WaitForSeconds(0.5f);
+                RebuildRing();
+            }
+            else if (pendingLevelUps > 0)
+            {
+                // The shuffle waits for the ring to settle, so no merge or blast is still using
+                // the items whose values it moves. Merges it causes start a new combo count.
+                pendingLevelUps--;
+                comboCount = 0;
+                yield return StartCoroutine(OnLevel());
             }
             else
             {
@@ -394,28 +444,30 @@
                 {
                     UIManager.Instance.gameScreen.StopReminderAnimation();
                 }
-                    // Runs only with no bubble waiting, so a repeated settle does not promote
-                    // nextSpawn twice.
-                    if (!spawned)
+                // Runs only with no bubble waiting, so a repeated settle does not promote
+                // nextSpawn twice.
+                if (!spawned)
                 {
                     SpawnItem(false);
                 }
-                    
-            }
-            }      
-            
-        
-        
-    }
-
-    /// <summary>
-    /// Starts the merge of the first equal neighbour pair found and returns true; further pairs are
-    /// handled when that merge calls ControlBoard again. Inner items are checked against both sides
-    /// and the wrap pair after the loop, so every adjacent pair is covered; values [2, 5, 5, 1]
-    /// merge index 2 into index 1.
-    /// </summary>
-    private bool CanMerge()
-    {
+                break;
+            }
+        }
+
+        chainRunning = false;
+    }
+
+    /// <summary>
+    /// Finds the first equal neighbour pair and returns true with the item that merges away in
+    /// _return and the item it upgrades in _update; further pairs are found on later steps of the
+    /// resolution. Inner items are checked against both sides and the wrap pair after the loop, so
+    /// every adjacent pair is covered; values [2, 5, 5, 1] merge index 2 into index 1.
+    /// </summary>
+    private bool CanMerge(out Item _return, out Item _update)
+    {
+        _return = null;
+        _update = null;
+
         if(boardItems.Count > 1)
         {
             for (int i = 0; i < boardItems.Count; i++)
@@ -423,10 +475,12 @@
                 if (i + 1 < boardItems.Count && i - 1 >=0)
                 {
                     if (boardItems[i + 1].value == boardItems[i].value) {
-                        StartCoroutine(PlayMergeAnimation(boardItems[i + 1], boardItems[i]));
+                        _return = boardItems[i + 1];
+                        _update = boardItems[i];
                         return true;
                     } else if(boardItems[i - 1].value == boardItems[i].value) {
-                        StartCoroutine(PlayMergeAnimation(boardItems[i - 1], boardItems[i]));
+                        _return = boardItems[i - 1];
+                        _update = boardItems[i];
                         return true;
                     }
                 }
@@ -435,7 +489,8 @@
 
             if(boardItems[0].value == boardItems[boardItems.Count - 1].value)
             {
-                StartCoroutine(PlayMergeAnimation(boardItems[boardItems.Count - 1], boardItems[0]));
+                _return = boardItems[boardItems.Count - 1];
+                _update = boardItems[0];
                 return true;
             }
         }
@@ -477,18 +532,18 @@
         boardItems[index].animator.Play("bonus_bubble_explode", -1, 0f);
         if (index + 1 >= boardItems.Count)
         {
-            StartCoroutine(PlayBombAnim(boardItems[index - 1], boardItems[index], boardItems[0]));
+            yield return StartCoroutine(PlayBombAnim(boardItems[index - 1], boardItems[index], boardItems[0]));
 
         }
         else
         {
-            StartCoroutine(PlayBombAnim(boardItems[index - 1], boardItems[index], boardItems[index + 1]));
-        }
-    }
-
-    /// <summary>
-    /// After 0.45 s this scores and pools both neighbours, then removes the bomb and re-checks the
-    /// ring.
+            yield return StartCoroutine(PlayBombAnim(boardItems[index - 1], boardItems[index], boardItems[index + 1]));
+        }
+    }
+
+    /// <summary>
+    /// After 0.45 s this scores and pools both neighbours, then removes the bomb and re-reads the
+    /// ring, so the resolution can choose its next step.
     /// </summary>
     private IEnumerator PlayBombAnim(Item _left,Item _center, Item _right)
     {
@@ -517,11 +572,11 @@
 
         boardItems.Remove(_center);
         // The bomb leaves parent before Destroy because Destroy only takes effect at the end of
-        // the frame, while UpdateIndexes rebuilds the list from parent's children at once.
+        // the frame, while RebuildRing rebuilds the list from parent's children at once.
         _center.transform.SetParent(centerPoint);
         Destroy(_center.gameObject);
         
-        UpdateIndexes();
+        RebuildRing();
 
       
 
@@ -547,6 +602,7 @@
         comboCount++;
 
         yield return new WaitForSeconds(0.3f);
+        bool merged = false;
         _return.transform.DOMove(_update.transform.position, 0.15f).OnComplete(() =>
         {
 
@@ -574,38 +630,38 @@
             boardItems.Remove(_return);
             ItemPool.Instance.ReturnItem(_return);
 
-            UpdateIndexes();
+            RebuildRing();
+            merged = true;
 
            
         });
 
-    }
-
-    private IEnumerator WaitAndUpdateIndexes()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+        // The resolution moves on only once the pair is merged and the ring re-read.
+        yield return new WaitUntil(() => merged);
+    }
+
+    /// <summary>
+    /// Re-reads the ring from parent's child order, so each item's index equals its list position,
+    /// and resizes it. Entries are overwritten, not added, so boardItems must hold at least as many
+    /// entries as parent has children.
+    /// </summary>
+    private void RebuildRing()
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             boardItems[i] = parent.GetChild(i).GetComponent<Item>();
             boardItems[i].index = i;
         }
         radialLayout.Radius = 180 + 14 * boardItems.Count;
-        ControlBoard();
-    }
-
-    /// <summary>
-    /// Entries are overwritten, not added, so boardItems must hold at least as many entries as
-    /// parent has children; after resizing the ring it re-runs ControlBoard.
+    }
+
+    /// <summary>
+    /// Re-reads the ring as RebuildRing does and then runs ControlBoard, which starts a resolution
+    /// unless one is already running.
     /// </summary>
     public void UpdateIndexes()
     {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            boardItems[i] = parent.GetChild(i).GetComponent<Item>();
-            boardItems[i].index = i;
-        }
-        radialLayout.Radius = 180 + 14 * boardItems.Count;
+        RebuildRing();
         ControlBoard();
     }
 
@@ -682,15 +738,25 @@
 
     }
 
+    /// <summary>
+    /// Queues a shuffle. An idle board with a bubble waiting shuffles at once; while a shot or chain
+    /// is resolving the shuffle waits until the ring has settled, and after the game has ended it
+    /// never runs.
+    /// </summary>
     public void OnLevelUp()
     {
-       StartCoroutine(OnLevel());
+        pendingLevelUps++;
+        if (!chainRunning && spawned)
+        {
+            StartCoroutine(ResolveBoard());
+        }
     }
 
     /// <summary>
     /// Blocks input, shows the shuffle screen and sets the ring radius to 0, then redistributes the
     /// values across the existing items, each keeping its index. After 1 s the ring is laid out
-    /// again and ControlBoard runs, since the new order may put equal values side by side.
+    /// again; the resolution that runs this then checks the new order, since it may put equal
+    /// values side by side.
     /// </summary>
     private IEnumerator OnLevel()
     {
@@ -717,7 +783,6 @@
         radialLayout.Radius = 180 + 14 * boardItems.Count;
         radialLayout.OnValueChanged();
 
-        ControlBoard();
         stop = false;
         
     }
